A pain.001 upload response gives the bank's instruction counts one status at a time, and nothing more. Anyone who wants to know how many instructions the file held, how many still wait for approval or signature, or whether all of them are OK has to add up the counts by hand, and must also cope with a response that has no file summary. Please make these answers available directly on the response types. A file with no counted instructions, or a response without a summary, must not pass as fully OK. The exchanged XML must stay the same.

UBS_PAININFO is a plain carrier for what the bank reports about an uploaded file: one int per status, each mapped to its own element, such as UBS.NINSTS_UNSIGNED or UBS.NINSTS_BAD. It has no figure for the file as a whole. A consumer who wants to know whether an upload went through has to know every status property and combine them. The easy mistake is to look at NumStatusBad alone, which says nothing about instructions that are merely unsigned or that have a bad limit.

Three questions seem worth answering here: how many instructions are counted in all, how many are still waiting for somebody to approve or sign, and whether every one is OK. All three follow from the counts alone, so they belong beside them as computed, read-only properties. I see no reason to store them, because a stored total could disagree with the counts it is meant to summarise.

The zero case needs care. The class comment already warns that a missing count element can read as 0. A summary in which nothing was filled in therefore looks like a file with no problems at all, if the test is only that the problem counts are zero. I want the OK answer to require a total above zero and an OK count equal to that total. An empty or unfilled summary then gives false, which is the safe direction for payments.

Take a summary with 10 OK, 2 unapproved, 1 unsigned and 1 bad limit. Today a caller gets those four numbers and three zeros, and has to do the rest. With the new properties NumStatusPending is 3, NumStatusTotal is 14 and IsEveryInstructionOk is false, since 10 is not 14. With 14 OK and nothing else, pending is 0, the total is 14 and the answer is true. With all seven counts at 0, the total is 0 and the answer is false.

The second gap sits two levels up, in the transaction response. Its comment says the file summary may be absent when the status reports an error, so PainResponseContent can be null exactly when somebody most wants a clear answer. I put the same yes-or-no property there, returning false if either the content or its PainInfo is missing and otherwise passing on the summary's own answer. It deliberately does not interpret TransactionStatus: Status is a shared type with its own meaning, and callers should keep checking it separately. The comment on the property says so, to stop anyone reading more into it.

I considered a rejected figure as well, adding the three bad counts together. I leave it out because it is unclear where the changed status belongs: it may be a refusal or only a notice, and a property name would settle that without evidence. Changed instructions do count towards the total, so a file with 9 OK and 1 changed is not fully OK. The total does rest on each instruction being counted under one status only. The class comment's wording, per-status counts, supports that, but it should still be checked against the bank's description.

The XML must not move. The new properties have no setter, and XmlSerializer does not write read-only int and bool properties, but I still mark each one XmlIgnore so the intent is plain in a file where nearly every property is an element. The existing count properties keep their names, types and element mappings, so code that reads them gets the same values as before. The class comment should also mention that some members are computed, because it currently describes only the bank's own counts.

Tests should pin down the mixed file, the all-OK file and the all-zero summary, and then go through each non-OK status with a count of 1 beside some OK instructions, so that no status can drop out of the total unnoticed. On the transaction response they should cover null content and content with a null PainInfo. One last test should serialize a filled summary and confirm that none of the computed names appears in the output.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// The bank's per-status instruction counts for an uploaded file. The counts are ints, so a
-    /// missing or non-numeric element fails deserialization or reads as 0.
+    /// missing or non-numeric element fails deserialization or reads as 0. The pending and total
+    /// figures are computed from these counts and are not part of the bank's XML.
     /// </summary>
     public class UBS_PAININFO
     {
@@ -97,6 +98,13 @@
         public int NumStatusUnsigned { get; set; }
 
         /// <summary>
+        /// Gets the number of instructions still waiting for approval or signature.
+        /// </summary>
+        /// <value>The sum of the unapproved and unsigned counts.</value>
+        [XmlIgnore]
+        public int NumStatusPending { get { return NumStatusUnapproved + NumStatusUnsigned; } }
+
+        /// <summary>
         /// Gets or sets the num status bad geoc.
         /// </summary>
         /// <value>The num status bad geoc.</value>
@@ -124,6 +132,27 @@
         /// <value>The num status bad.</value>
         [XmlElement(ElementName = "UBS.NINSTS_BAD")]
         public int NumStatusBad { get; set; }
+
+        /// <summary>
+        /// Gets the number of instructions counted under any status.
+        /// </summary>
+        /// <value>The sum of all status counts.</value>
+        [XmlIgnore]
+        public int NumStatusTotal
+        {
+            get
+            {
+                return NumStatusOk + NumStatusPending + NumStatusBadGeoc + NumStatusBadLimit
+                    + NumStatusChanged + NumStatusBad;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every counted instruction is OK. It is false when
+        /// nothing was counted, because missing counts can read as 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEveryInstructionOk { get { return NumStatusTotal > 0 && NumStatusOk == NumStatusTotal; } }
     }
 
     /// <summary>
@@ -183,6 +212,21 @@
         /// </summary>
         [XmlElement(ElementName = "UBS.PAINULRS")]
         public UBS_PAINULRS PainResponseContent { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the file summary is present and reports every
+        /// instruction as OK. The transaction status is not evaluated here.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEveryInstructionOk
+        {
+            get
+            {
+                return PainResponseContent != null
+                    && PainResponseContent.PainInfo != null
+                    && PainResponseContent.PainInfo.IsEveryInstructionOk;
+            }
+        }
     }
     #endregion
 }
